The enums that name buttons and menu entries get their numbers only from declaration order. Putting a new button in the middle of a list, or tidying the order, silently gives every later button a different number. Anything that holds the number, such as a value set on a scene object or an index into a button array, then means another button, and nothing fails to compile. Make these numbers independent of where a member is written, and say how to number new buttons. Every existing button must keep its current name and number.

The six enums I care about here are ButtonType, DragMenuType, HotActType, MessageButtonType, RewardButtonType and wipeoffbuttontype. Each lists bare member names, so C# counts from zero in the order they are written. The header comment already spells out the consequence: a member placed mid-list renumbers every member after it. It states that as a fact about the file, but nothing protects the enums where it would do the most harm.

Buttons are that case. In a Unity project a button script usually carries a public enum field that somebody sets in the inspector, and Unity serialises an enum field as its integer, not as its name. HotActMenuButton does have a public HotActType field called buttontype, so if that script is a component, as its name suggests, the numbers of HotActType probably already sit in scenes or prefabs. I expect the other button enums to be used in much the same way, though that still has to be checked per script.

Take HotActType as the worked example. Today FirstRecharge is 0, RechargeReward is 1, OnlinePower is 2, MonCardReward is 3 and GoldExchange is 4. Suppose a button object has 3 saved on it, meaning MonCardReward. If someone writes a new member straight after FirstRecharge, OnlinePower becomes 3 and MonCardReward becomes 4. The saved 3 is untouched, the project compiles, and the button now acts as OnlinePower. With each member carrying its number, a newcomer written in that same position as 5 leaves 3 meaning MonCardReward, so the saved object is still right.

RewardButtonType has a second dependence on its numbers. The rewards screen looks up its level reward counter with the member cast to int as an index into an array of buttons. LevelReward is 1 now, so that reads element 1. A member placed between TimeReward and LevelReward would make the cast give 2, and the counter would be looked for under whichever button sits third. With LevelReward fixed at 1 the lookup stays on element 1, whatever order the enum is written in.

The remedy I prefer is to write each number out, equal to what the compiler assigns today. The header says several enums in the file already pin explicit values, so this follows an existing convention and needs no new idea from the reader. The compiled constants come out identical, so casts, comparisons, switch statements, array indexes and saved integers all give the same result as before. That makes it a change in how safe the file is to extend, with nothing to migrate.

One alternative is to leave the enums alone and just tell people to append at the end. The header's warning already comes close to that, and it relies on everyone reading it. It also forbids tidying: DragMenuType is loosely grouped by screen, with its Tower_ and Group_ members together, and a maintainer adding another Tower_ button will naturally want it beside the others. Once the numbers are explicit, the position in the list is free to serve readability.

Another alternative is to space the numbers out, say in tens per screen, so related buttons could have neighbouring values. That would change existing numbers, which is exactly the damage I want to prevent, and it would break the array indexing for RewardButtonType. Storing names instead of numbers would mean changing the scripts that hold these fields and whatever they have saved, which is far more than the problem calls for.

I am not pinning every enum in the file. The case for it rests on numbers being held outside the code, and the button enums are where that is most likely. Many other enums here probably live only in variables during play, where a renumbering is harmless because everything is compiled together. Some of them may deserve the same treatment later, but I would want a reason for each, and the header's statement that most number implicitly stays true in the meantime.

DragMenuType is the long one, with 28 members running from DrawCard at 0 to PvP_Rule at 27, so it is where a slip in counting is most likely. A few fixed points are worth checking by hand: Magic_Upgrade is the eleventh member and so 10, Card_Upgrade is the seventeenth and so 16, and Card_Sale is the twenty-fifth and so 24. The shorter lists end at 4 for ButtonType and HotActType, 5 for MessageButtonType and RewardButtonType, and 3 for wipeoffbuttontype.

Explicit numbers bring one trap of their own. C# accepts two members with the same value, and a member written without a number takes the previous one plus one. Someone who writes a bare name after FirstRecharge would get 1, the same as RechargeReward, with no complaint from the compiler. So the header has to state the rule: give a new button the next unused number, wherever it is written, and do not reuse a number that has been retired. In the mistaken case the existing buttons at least keep their own values.

RewardButtonType needs a stricter remark. Since its values are array positions, a gap would point past the end of the array or at an empty slot, and the button array has to grow in step with the enum. The next member there must be 6, with its button placed seventh. For the other five a gap does no such harm as far as these declarations show, so a general rule plus a short remark on each enum is enough.

Names stay exactly as they are, including awkward ones such as Darw and Unenable in wipeoffbuttontype and the lower-case type name itself. Other scripts refer to them by name, and a corrected spelling would gain nothing for the numbering. I am also leaving the declaration order alone. The new freedom to reorder is for whoever next has cause to, and keeping the order now makes it easy to see that each number matches its position, counting from zero.

Any code that walks these enums sees no difference either. Enum.GetValues orders by value, and the values are the same set as before, so a loop over ButtonType still goes from Return to ShowChat. ToString still gives the same single name for each number, because no number is shared within any of the six. Code that lists the members it wants explicitly, as the main interface does with ButtonType, does not depend on the numbers at all.

A test should fix the numbers as a table of literals, not by comparing the enum with itself. For each of the six enums I would assert name against number for every member, and that the count of distinct values equals the count of names, which catches an accidental duplicate. For RewardButtonType it should also assert that the values run from 0 without a gap, since the array lookup depends on it. The first assertions hold today as well, which is the point: they show that existing numbers are preserved and then guard them when the next button arrives.

@@ -4,6 +4,10 @@
  * declaration order, so inserting a member mid-list renumbers every member after it, while several
  * pin explicit values instead. Where members are pinned, a cast to or from int uses those numbers,
  * and enums that start at 1 leave 0, the default of an unset field, without a name.
+ *
+ * Enums that name buttons or menu entries are pinned, because Unity saves an enum field as its
+ * number. Give a new button the next unused number, wherever it is written in the list, and never
+ * renumber a button or reuse a retired number: C# accepts a duplicate value without error.
  */
 using UnityEngine;
 
@@ -104,13 +108,16 @@
     NowHpAndNowMaxHpChangeToMaxHp = 7,
 }
 
+/// <summary>
+/// Pinned: the numbers must not change. The next unused number is 5.
+/// </summary>
 public enum ButtonType
 {
-    Return,
-    Team,
-    World,
-    Horn,
-    ShowChat,
+    Return = 0,
+    Team = 1,
+    World = 2,
+    Horn = 3,
+    ShowChat = 4,
 }
 
 public enum CardChangeResult
@@ -147,36 +154,40 @@
     CHAT_TYPE_WORLD,
 }
 
+/// <summary>
+/// Pinned: the numbers must not change. The next unused number is 28. A new entry can be written
+/// beside the others of its screen, since its place in the list does not affect any number.
+/// </summary>
 public enum DragMenuType
 {
-    DrawCard,
-    War,
-    Strengthen,
-    Battle,
-    Temple,
-    Gamble,
-    PvP_reward,
-    HuntingFate_Hunting,
-    HuntingFate_AutoSell,
-    HuntingFate_ExChange,
-    Magic_Upgrade,
-    Magic_Preview,
-    Tower_Fight,
-    Tower_Refresh,
-    Tower_Reset,
-    Tower_ExChange,
-    Card_Upgrade,
-    Card_Preview,
-    Card_RisingStar,
-    Card_SkillUp,
-    Card_Reborn,
-    Group_CardSet,
-    Group_MagicSet,
-    Group_AutoSet,
-    Card_Sale,
-    Magic_Sale,
-    ARide,
-    PvP_Rule,
+    DrawCard = 0,
+    War = 1,
+    Strengthen = 2,
+    Battle = 3,
+    Temple = 4,
+    Gamble = 5,
+    PvP_reward = 6,
+    HuntingFate_Hunting = 7,
+    HuntingFate_AutoSell = 8,
+    HuntingFate_ExChange = 9,
+    Magic_Upgrade = 10,
+    Magic_Preview = 11,
+    Tower_Fight = 12,
+    Tower_Refresh = 13,
+    Tower_Reset = 14,
+    Tower_ExChange = 15,
+    Card_Upgrade = 16,
+    Card_Preview = 17,
+    Card_RisingStar = 18,
+    Card_SkillUp = 19,
+    Card_Reborn = 20,
+    Group_CardSet = 21,
+    Group_MagicSet = 22,
+    Group_AutoSet = 23,
+    Card_Sale = 24,
+    Magic_Sale = 25,
+    ARide = 26,
+    PvP_Rule = 27,
 }
 
 [System.Serializable]
@@ -196,13 +207,17 @@
     EnabelToBack,
 }
 
+/// <summary>
+/// Pinned: the numbers must not change, as HotActMenuButton has a public field of this type that
+/// scenes and prefabs may hold by number. The next unused number is 5.
+/// </summary>
 public enum HotActType
 {
-    FirstRecharge,
-    RechargeReward,
-    OnlinePower,
-    MonCardReward,
-    GoldExchange,
+    FirstRecharge = 0,
+    RechargeReward = 1,
+    OnlinePower = 2,
+    MonCardReward = 3,
+    GoldExchange = 4,
 }
 
 /// <summary>
@@ -251,14 +266,17 @@
     CardSell = 12,
 }
 
+/// <summary>
+/// Pinned: the numbers must not change. The next unused number is 6.
+/// </summary>
 public enum MessageButtonType
 {
-    AddMoney,
-    Strengthen,
-    StrengthenMagic,
-    Yes,
-    No,
-    AddPackage,
+    AddMoney = 0,
+    Strengthen = 1,
+    StrengthenMagic = 2,
+    Yes = 3,
+    No = 4,
+    AddPackage = 5,
 }
 
 public enum MessagePanelStr
@@ -290,14 +308,19 @@
     PassWork,
 }
 
+/// <summary>
+/// Pinned: the numbers must not change. They also serve as indexes into the array of reward
+/// buttons, so they must run from 0 without a gap. The next member takes 6, and its button goes
+/// at index 6 of that array.
+/// </summary>
 public enum RewardButtonType
 {
-    TimeReward,
-    LevelReward,
-    LoginReward,
-    ActReward,
-    KeyExchange,
-    KeyReward,
+    TimeReward = 0,
+    LevelReward = 1,
+    LoginReward = 2,
+    ActReward = 3,
+    KeyExchange = 4,
+    KeyReward = 5,
 }
 
 public enum SDKVersion
@@ -480,10 +503,13 @@
     DIALOG_TYPE_DRAWCARD,
 }
 
+/// <summary>
+/// Pinned: the numbers must not change. The next unused number is 4.
+/// </summary>
 public enum wipeoffbuttontype
 {
-    Wipeoff,
-    Cancel,
-    Darw,
-    Unenable,
-}
+    Wipeoff = 0,
+    Cancel = 1,
+    Darw = 2,
+    Unenable = 3,
+}
